The enter-result packet only states in its summary comment that a result of 0 means success. Everything else is left to the caller. The game server writes the raw number through a cast from a boolean, and the client has to compare the parsed byte against a bare zero. Nothing stops a server from sending a "failure" whose code is 0, which the client would read as acceptance. I want the packet itself to name the success code, answer whether a parsed result means success, and offer a clear way to build an accepting or a rejecting result.

MsgSvEnterResult is a five-byte packet: the three-byte prefix, then a signed Result byte at offset 3 and a signed Reserved byte at offset 4. Write puts both bytes out with Wire.S8, and Parse reads them back from Wire.PrefixSize. The meaning of Result lives only in the summary line "Result 0 is success". The class gives no name to that zero and no way to ask a parsed instance whether it means success.

The game server shows the effect. It builds the reply as new MsgSvEnterResult { Result = (sbyte)(ok ? 0 : 1) }, so the protocol's success value is written as a literal in the middle of a cast. A client handling the reply has to repeat the same rule with its own literal. If the two sides ever disagree, or someone builds a rejection and forgets to set a non-zero code, the mistake passes silently. A freshly constructed MsgSvEnterResult already has Result 0, so a rejection built with no code is, on the wire, an acceptance.

What I want stays inside the packet class and is tied to this packet's meaning. I add a public const sbyte ResultSuccess = 0 next to Size, so the value has one home and can be used in switch cases or comparisons. I add a read-only Succeeded property that compares Result with that constant. I add two static builders: Success() returns an instance with Result set to ResultSuccess, and Failure(sbyte code) returns one carrying the given code. Failure throws ArgumentOutOfRangeException when the code equals ResultSuccess, because a failure that reads as success is exactly the mistake this guards against. ArgumentOutOfRangeException comes from System, which the file already relies on implicitly for Span, so no new import is needed.

I considered defining an enum of rejection reasons. Apart from its success value, the only failure code in use today is 1, and the packet gives no meaning to it or any other value. Naming failure reasons would be inventing protocol. Any non-zero sbyte stays a valid rejection code, and Failure passes it through unchanged. I also considered a constructor taking a bool. It would hide the code a rejection carries and would fit poorly with the object-initializer style used everywhere else here.

Nothing about the wire format moves. Size stays 5, MsgId stays SvEnterResult, and Write and Parse are untouched. Reserved still defaults to 0 in both builders, as it does with an object initializer today. Existing callers that set Result directly keep compiling and producing the same bytes. The game server's cast can later be swapped for Success() or Failure(1) without changing the output. The summary comment gets extended to point at the new members instead of only stating the rule in prose.

Two examples with the new lines. A buffer whose byte 3 is 0x00 parses to Result 0, and Succeeded is true. Today the same buffer parses to the same Result, but the caller has to know to compare it with zero. A buffer whose byte 3 is 0xFF parses to Result -1, and Succeeded is false, since any non-zero value is a rejection. Failure(1).Write produces the same five bytes as new MsgSvEnterResult { Result = 1 }: prefix, 0x01, 0x00. Failure(0) throws instead of quietly producing an acceptance.

Edge cases are small. Succeeded is a plain equality, so negative codes count as failures like positive ones. The builders return new instances each time, so there is no shared mutable state. Because Result and Reserved stay public fields, a caller can still overwrite Result after calling Failure. That is deliberate, to stay compatible with how the packet is used today.

For the self test, the existing SV_ENTER_RESULT round-trip check already covers the byte layout. It is worth adding checks that Success() round-trips with Succeeded true, that Failure(1) round-trips with Result 1 and Succeeded false, and that Failure(ResultSuccess) throws.

@@ -58,17 +58,25 @@
 }
 
 /// <summary>
-/// SV_ENTER_RESULT: byCommand=154, 5 bytes. Result 0 is success.
+/// SV_ENTER_RESULT: byCommand=154, 5 bytes. Result 0 (<see cref="ResultSuccess"/>) is success; any other
+/// value is a rejection code. Use <see cref="Success"/> / <see cref="Failure"/> to build one and
+/// <see cref="Succeeded"/> to check a parsed one.
 /// </summary>
 public sealed class MsgSvEnterResult : NdPacket
 {
     public const int Size = 5; // 3 prefix + 1 + 1
+
+    /// <summary>Result code the server sends when the client is admitted.</summary>
+    public const sbyte ResultSuccess = 0;
 
     public sbyte Result;
     public sbyte Reserved;
 
     public override int MsgId => global::Nd.Packets.MsgId.SvEnterResult;
     public override int WireSize => Size;
+
+    /// <summary>True when <see cref="Result"/> is <see cref="ResultSuccess"/>.</summary>
+    public bool Succeeded => Result == ResultSuccess;
 
     public override int Write(Span<byte> d)
     {
@@ -83,4 +91,15 @@
         int o = Wire.PrefixSize;
         return new MsgSvEnterResult { Result = Wire.S8(d, o), Reserved = Wire.S8(d, o + 1) };
     }
+
+    /// <summary>Builds an accepting result.</summary>
+    public static MsgSvEnterResult Success() => new() { Result = ResultSuccess };
+
+    /// <summary>Builds a rejecting result carrying the given non-zero code.</summary>
+    public static MsgSvEnterResult Failure(sbyte code)
+    {
+        if (code == ResultSuccess)
+            throw new ArgumentOutOfRangeException(nameof(code), code, "A failure result needs a non-zero code.");
+        return new MsgSvEnterResult { Result = code };
+    }
 }
